First-time registration stores the administrator account before it rewrites appsettings.json. If the settings file cannot be read or written, the request fails but the account remains. Registration then counts as complete, and the setup cannot be repeated with the right addresses. A failed registration should leave neither an account nor a changed settings file behind, answer 400 with "registrationNotCompleted", and record the reason in the audit log, so that the administrator can simply try again. A settings file without a URL list must not block setup. If only the certificate activation fails, registration should still succeed, report the certificate as not enabled, and audit a warning.

RegisterForFirstTime does its work in an order that cannot be undone. It adds the user and calls SaveChangesAsync straight away. Only then does it work out the audience and agent URL, call ChangeAppSettings, and save the update server's host in a second call. Every step after the first save can throw, and by then the account is already in the database.

That matters because of the rule stated at the top of the file: registration counts as complete once any user other than GeneralVariables.DefaultRemoteAdmin exists. One failed file write therefore closes the only door through which the addresses are set. The administrator sees an error, tries again, and is turned away, while appsettings.json still holds the old audience and agent URLs.

ChangeAppSettings has two weak spots of its own. It opens the StreamWriter, which truncates the file, and only then serializes the object, so a serialization failure leaves an empty settings file. It also calls All on Urls without considering that the list may be missing. Once a settings failure blocks registration, a file without Urls would make setup impossible whenever URLs are supplied, so that case has to work.

The obvious small fix is to swap the order and save the account after the file. That alone only moves the problem: if the save then fails, for instance on a duplicate Id, the file already carries the new addresses with no account behind them. I want both or neither. A database transaction does not help with the file, and an explicit one may clash with a retrying execution strategy if the context is configured with one, which I would have to check.

So I take a snapshot of the file, rewrite it, and save the database last. The account and the server host go into a single SaveChangesAsync, so the database side is one unit. If anything in that stretch throws, the snapshot is written back. I keep it as bytes rather than text so that a byte order mark or unusual encoding comes back exactly as it was.

Restoring has a wrinkle. If the file is read-only, the rewrite fails before touching it, and a blind restore would fail for the same reason and report damage that never happened. TryRestoreAppSettings therefore compares the current bytes with the snapshot and writes only when they differ. If the restore really does fail, it returns false and the audit details say so, because a half-written settings file is something the administrator must know about.

The subtle part is the change tracker. After a failure the user is still tracked as added. CreateAuditLogAsync probably saves through the same context, so writing the failure entry would store the very account I am trying to withhold. I clear the tracker before writing the audit entry. The user object itself stays usable, so its name can still go into the details.

Take a registration with the name "operator" and Urls "a,b" against a settings file that has no Urls. Today the account is saved, then localUrls.All runs on null and throws an ArgumentNullException, so the request ends in an unhandled error with "operator" already stored. With the new code the missing list is created on demand, the file gets Urls ["a","b"], and the account is saved after it.

Now take the same name with a settings file the service may read but not write. Today the account is saved and the StreamWriter constructor throws. Under the new code the same exception is caught, the file is found unchanged, the tracker is cleared, and the answer is 400 with "registrationNotCompleted". The audit entry is a Warning whose details start with "operator|" followed by the base exception message. Once the file permission is corrected, the same request can go through.

The address rules should come out exactly as before. An empty audience becomes the local IP with port 7501, an empty agent URL the local IP with port 7500, and anything not starting with "http" gets "http://" in front. Both blocks say the same thing with a different port, so one helper serves them. I call it before the user is built, so a failing IP lookup also happens while nothing is stored. The comma split stays untrimmed; tidying that is a different question.

The certificate step is different. By then the account and the addresses are in place and the host has reloaded them, so undoing everything would throw away a good registration. Today an exception there ends the request without a success entry, even though registration is done. I move the step into its own method, which restores the file to the state just before it on failure and returns the reason. The client then receives false, which is truthful, since no restart is scheduled.

I keep RefreshAppSettings between the two stages. CertificatesHelper.UpdateAppSettings probably relies on the settings the host has just reloaded, so running it earlier could write the old audience back. It also receives the context, so whether it saves anything itself still has to be checked; if it does, a later failure could leave the certificate row marked active while the file is restored.

ChangeAppSettings keeps its signature and its results for every input that works now. When no URLs come in, Urls is not touched at all, so a missing list stays missing instead of turning into an empty one. Agent URL handling is unchanged. What remains uncovered is the process dying in the middle of the write; a temporary file with a rename would narrow that, but renaming can fail where the settings file is mounted on its own, so I leave it.

Tests should pin down the failure paths above all. With an unwritable settings file, the answer is "registrationNotCompleted", no new user row exists after the audit entry is written, and the file's bytes are identical. With a save that fails after the rewrite, the file returns to its snapshot. With Urls absent, both an empty and a filled URL value succeed. With a failing certificate step, the user exists, the value returned is false, the audit entry is a Warning, and no restart is scheduled.

@@ -7,7 +7,9 @@
  * write it through the context when they reject a request or finish. RegisterForFirstTime and
  * IsRegistrationCompleted share one rule: registration counts as complete once any user other than
  * GeneralVariables.DefaultRemoteAdmin exists. ChangeAppSettings reads, maps and overwrites the
- * settings file next to the entry assembly, and the host is then told to reload it.
+ * settings file next to the entry assembly. During first-time registration that file and the
+ * database change together: when either one fails, the file is put back and no account is stored.
+ * The host is told to reload the file only once both are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,21 @@
     }
 
     /// <summary>
+    /// Full path of the appsettings.json that lies next to the entry assembly.
+    /// </summary>
+    private static string LocateAppSettingsFile()
+    {
+        var executable = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+        return Path.Combine(executable, "appsettings.json");
+    }
+
+    /// <summary>
     /// Rewrites appsettings.json in the entry assembly's directory. It sets the audience, the agent
     /// URL list and a merged URL list, in that order.
     /// </summary>
     internal static void ChangeAppSettings(string audience, string agentUrl, List<string> urls, IMapper mapper)
     {
-        var executable = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-        var filePath = Path.Combine(executable, "appsettings.json");
+        var filePath = LocateAppSettingsFile();
         AppSettingsObjects appSettingsObject;
         using (var r = new StreamReader(filePath))
         {
@@ -149,28 +159,74 @@
 
         appSettingsObject.Valvarel.AgentUrls.Add(agentUrl);
 
-        var localUrls = appSettingsObject.Valvarel.Urls;
-        // Incoming URLs are appended only when no existing entry is equal by ordinal string
-        // comparison; for example, existing ["a"] plus ["a","b"] gives ["a","b"]. Urls must
-        // already be non-null in the file.
-        foreach (var url in urls)
-        {
-            if (localUrls.All(x => x != url))
+        // Without incoming URLs the list is left exactly as the file has it, even when it is
+        // missing.
+        if (urls.Count > 0)
+        {
+            var localUrls = appSettingsObject.Valvarel.Urls ?? new List<string>();
+            // Incoming URLs are appended only when no existing entry is equal by ordinal string
+            // comparison; for example, existing ["a"] plus ["a","b"] gives ["a","b"].
+            foreach (var url in urls)
             {
-                localUrls.Add(url);
+                if (localUrls.All(x => x != url))
+                {
+                    localUrls.Add(url);
+                }
             }
 
-        }
-
-        appSettingsObject.Valvarel.Urls = localUrls;
-
-        // Passing false to StreamWriter truncates the file. Only the members of the typed object
-        // are serialized, so the written file contains just what AppSettingsObjects maps.
+            appSettingsObject.Valvarel.Urls = localUrls;
+        }
+
+        // Serialized before the file is opened, so a failure here cannot leave an empty file. Only
+        // the members of the typed object are serialized, so the written file contains just what
+        // AppSettingsObjects maps.
+        var updatedJson = JsonConvert.SerializeObject(appSettingsObject);
+
+        // Passing false to StreamWriter truncates the file.
         using (var w = new StreamWriter(filePath, false))
         {
-            var json = JsonConvert.SerializeObject(appSettingsObject);
-            w.Write(json);
-        }
+            w.Write(updatedJson);
+        }
+    }
+
+    /// <summary>
+    /// Puts the settings file back to the given content. Returns false when the file differs from
+    /// that content and could not be written back.
+    /// </summary>
+    private static bool TryRestoreAppSettings(byte[] previousSettings)
+    {
+        // Null means that the file was never read, so nothing was written to it either.
+        if (previousSettings is null)
+        {
+            return true;
+        }
+
+        var filePath = LocateAppSettingsFile();
+        try
+        {
+            // A write that was refused outright left the file intact. Comparing first keeps a
+            // read-only file from being reported as damaged.
+            if (!System.IO.File.ReadAllBytes(filePath).SequenceEqual(previousSettings))
+            {
+                System.IO.File.WriteAllBytes(filePath, previousSettings);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Audit text for a failed registration step: the innermost reason, and a remark when the
+    /// settings file could not be put back.
+    /// </summary>
+    private static string DescribeSetupFailure(Exception exception, bool isSettingsRestored)
+    {
+        var reason = exception.GetBaseException().Message;
+        return isSettingsRestored ? reason : reason + "|appsettings.json could not be restored";
     }
 
     /// <summary>
@@ -244,12 +300,26 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Completes an address given at registration. An empty one becomes the local IP with the given
+    /// port, and one that does not start with "http" gets "http://" in front.
+    /// </summary>
+    private static string ResolveServiceAddress(string address, int port)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return "http://" + IPHelper.GetLocalIpAddress() + ":" + port;
+        }
+
+        return address.StartsWith("http") ? address : "http://" + address;
+    }
+
     [AllowAnonymous]
     [HttpPost("registerForFirstTime")]
     public async Task<IActionResult> RegisterForFirstTime([FromBody] RegisterForTheFirstTimeDto registerForTheFirstTimeDto)
     {
-        // One audit entry records the outcome: Warning for a rejected request, Information on
-        // success.
+        // One audit entry records the outcome: Warning for a rejected or failed request and for a
+        // registration whose certificate could not be activated, Information on full success.
         var auditLog = new AuditLog
         {
             AuditLogActionType = AuditLogActionType.Modify,
@@ -278,6 +348,15 @@
             await _context.CreateAuditLogAsync(auditLog);
             return BadRequest("notvalidname");
         }
+
+        // The addresses are settled before anything is stored.
+        var audience = ResolveServiceAddress(registerForTheFirstTimeDto.Audience, 7501);
+        var agentUrl = ResolveServiceAddress(registerForTheFirstTimeDto.AgentUrl, 7500);
+
+        // Split on commas without trimming, so "a, b" yields "a" and " b" as separate URLs.
+        var urls = string.IsNullOrEmpty(registerForTheFirstTimeDto.Urls)
+            ? new List<string>()
+            : new List<string>(registerForTheFirstTimeDto.Urls.Split(','));
 
         // The first account gets the Administrator role, full page and write permissions, the Id
         // supplied by the client, and Culture "tr" when none is given.
@@ -307,69 +386,100 @@
             ExpireTime = ExpiredTimeFlag.OneDay
         };
         _context.Users.Add(user);
-        await _context.SaveChangesAsync();
-
-        var audience = string.IsNullOrEmpty(registerForTheFirstTimeDto.Audience) ? "http://" + IPHelper.GetLocalIpAddress() + ":7501" : registerForTheFirstTimeDto.Audience;
-        if (!audience.StartsWith("http"))
-        {
-            audience = "http://" + audience;
-        }
-
-
-        // The agent URL follows the same rule with port 7500.
-        var agentUrl = string.IsNullOrEmpty(registerForTheFirstTimeDto.AgentUrl) ? "http://" + IPHelper.GetLocalIpAddress() + ":7500" : registerForTheFirstTimeDto.AgentUrl;
-        if (!agentUrl.StartsWith("http"))
-        {
-            agentUrl = "http://" + agentUrl;
-        }
-        if (!string.IsNullOrEmpty(registerForTheFirstTimeDto.Urls))
-        {
-            // Split on commas without trimming, so "a, b" yields "a" and " b" as separate URLs.
-            var urls = new List<string>(registerForTheFirstTimeDto.Urls.Split(','));
-            ChangeAppSettings(audience, agentUrl, urls, _mapper);
-        }
-        else
-        {
-            ChangeAppSettings(audience, agentUrl, new List<string>(), _mapper);
-        }
-
 
         // Only an update server whose description is exactly "Default Local Server" has its host
-        // set to the agent URL.
+        // set to the agent URL. It is stored in the same save as the account.
         var server = await _context.ValvarelServers.FirstOrDefaultAsync(x => x.Type == ValvarelServerType.UpdateServer && x.Description == "Default Local Server");
         if (server is not null)
         {
             server.Host = agentUrl;
+        }
+
+        // The account closes registration for good, so it is stored last. Until then a failure can
+        // be undone by putting the settings file back.
+        byte[] previousSettings = null;
+        try
+        {
+            previousSettings = await System.IO.File.ReadAllBytesAsync(LocateAppSettingsFile());
+            ChangeAppSettings(audience, agentUrl, urls, _mapper);
+
             await _context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            var isSettingsRestored = TryRestoreAppSettings(previousSettings);
+
+            // The account is still tracked as added. Without this, saving the audit entry could
+            // store it after all.
+            _context.ChangeTracker.Clear();
+
+            auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
+            auditLog.Details = user.Name + "|" + DescribeSetupFailure(ex, isSettingsRestored);
+            await _context.CreateAuditLogAsync(auditLog);
+            return BadRequest("registrationNotCompleted");
         }
 
         // Runs after the file is rewritten, so the host reloads the new audience and URLs.
         ValvarelWebHost.RefreshAppSettings();
 
-        // Only the first certificate row is considered. If one exists, it is activated, written
-        // into the app settings, and a service restart is scheduled three seconds later.
-        var certificate = await _context.Certificates.FirstOrDefaultAsync();
-
-        bool isCertificateEnable = false;
-        if (certificate is not null)
-        {
-            isCertificateEnable = true;
-
-            certificate.IsActive = true;
-            CertificatesHelper.UpdateAppSettings(_context, true, string.Empty, certificate);
-
-            await _context.SaveChangesAsync();
-
-            WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(3), () => ValvarelServiceHelper.RestartService(), true);
-        }
-
-        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
-        auditLog.Details = user.Name;
+        // The registration stands from here on. A certificate that cannot be activated is recorded
+        // in the audit entry but does not turn the request into a failure.
+        var (isCertificateEnable, certificateFailure) = await ActivateStoredCertificateAsync();
+
+        if (certificateFailure is null)
+        {
+            auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+            auditLog.Details = user.Name;
+        }
+        else
+        {
+            auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
+            auditLog.Details = user.Name + "|" + certificateFailure;
+        }
         await _context.CreateAuditLogAsync(auditLog);
 
         // The response tells the client whether a certificate was enabled, so it can expect the
         // restart.
         return Ok(new ValueObject<bool>(isCertificateEnable));
+    }
+
+    /// <summary>
+    /// Activates the first stored certificate, if there is one, writes it into the app settings and
+    /// schedules a service restart three seconds later. On failure the settings file is put back,
+    /// no restart is scheduled, and Failure holds the reason; otherwise Failure is null.
+    /// </summary>
+    private async Task<(bool IsEnabled, string Failure)> ActivateStoredCertificateAsync()
+    {
+        byte[] previousSettings = null;
+        try
+        {
+            // Only the first certificate row is considered.
+            var certificate = await _context.Certificates.FirstOrDefaultAsync();
+            if (certificate is null)
+            {
+                return (false, null);
+            }
+
+            previousSettings = await System.IO.File.ReadAllBytesAsync(LocateAppSettingsFile());
+
+            certificate.IsActive = true;
+            CertificatesHelper.UpdateAppSettings(_context, true, string.Empty, certificate);
+
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            var isSettingsRestored = TryRestoreAppSettings(previousSettings);
+
+            // Drops the pending certificate change, so that the audit entry is saved without it.
+            _context.ChangeTracker.Clear();
+
+            return (false, DescribeSetupFailure(ex, isSettingsRestored));
+        }
+
+        WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(3), () => ValvarelServiceHelper.RestartService(), true);
+
+        return (true, null);
     }
 
     /// <summary>
